On the support page, all five tiles repeat the same work: look up the module rule, test whether it is switched off, choose the border color, choose the image, fill in the ID. The visibility condition alone is written twice per tile, and each module code is typed twice. Changing a color or the meaning of "not visible" means touching every tile, and one missed copy leaves the page inconsistent. We want that decision stated once, with each tile giving only what is specific to it. The page must look and behave exactly as it does today.

The constructor builds each support tile by hand. For every one it looks up a rule by module code, creates a SupportView, sets a white background, picks a border, sets a title, picks an image, sets the ID and adds the view to a layout. The sequence appears five times, for WAPP, LSOP, EMAI, WIFI and TUSO, and only the code, the title, the two image names and the position really differ. Everything else is a copy.

The cost lies in the rule itself. The test "permission is not null and is not Visible" is written out ten times, once for the border and once for the image of each tile, and the two hex colors are written five times each. The module code is also typed twice per tile, once in the lookup and once in the ID. If those two ever drift apart, the tile is styled by one module and identified as another, and nothing in the code stops that. The shared variables permission and sp, reassigned from tile to tile, add a quieter hazard: a copied block that forgets its lookup silently takes the previous tile's rule.

I want one place that turns a module code, a title and two image names into a finished tile. The code then feeds both the lookup and the ID, so the two cannot disagree, and the visibility test becomes a single named boolean that drives both the border and the image. Each tile shrinks to one statement that says what it is and where it goes.

I make this a local function inside the constructor rather than a private method on the class. It needs the list held in modules, which is declared with var from getModuleRules. A method would have to spell out that return type or have the rule looked up before each call, and the second option brings back part of the repetition. A local function simply captures modules and leaves the class with no additional member. It needs C# 7, which the project probably already has; if an older language version is pinned, the build will say so at once.

I also considered a table of tile descriptions walked by a loop. With five tiles split over two layouts, the table would have to carry the target layout and the column too, and would read worse than five plain calls. Having the function return the view, instead of adding it, keeps the layout choice at the call site. It also means I do not have to name the layout's type in a signature.

Take a WAPP rule whose Visible is false. Under the present lines the condition is true in both places, so the border is #D8D8D8 and the image is wappop.png. Under the new lines the boolean is true once, the border is again #D8D8D8, and the alternate image passed in is wappop.png. The title is still "Soporte x WhatsApp", the ID is still WAPP, and the tile still goes to column 0, row 1 of flexLayout.

Now take TUSO with no rule at all. SingleOrDefault gives null, the condition is false, and today the tile gets #F68D2E and tidea.png. The new lines reach the same null and the same false, so the result is identical. A missing rule must keep meaning the normal look, which is why the null check moves over unchanged. EMAI is the odd case: both of its images are email.png, so only the border changes with the rule. I pass the same name twice and keep a comment saying so, because otherwise the repeated argument looks like a typing mistake.

Failure behavior should stay put as well. Two rules sharing one code still make SingleOrDefault throw, and since the lookup happens inside each call, it throws when that tile is being built, after the earlier ones have been added. I keep the lookups lazy in this way rather than resolving all five up front, so the order of work remains the same. The existing comment about missing and duplicate codes stays true where it stands.

Nothing outside the constructor has to change. The page is registered for navigation against SupportViewModel by its type, and both the type and its parameterless constructor stay as they are. The tile IDs keep their exact strings, which matters because whatever handles a tap probably tells tiles apart by ID. The comments that explain the WAPP example, the ID and the second layout stay beside the code they describe, and the EMAI one is reworded to speak of arguments rather than branches.

A test worth having would build the page with rules in three states, absent, visible and not visible, and check the border, image, title and ID of all five tiles in each. The swap most likely to slip through review is the default and alternate image names in one call, since both are plain strings side by side, so the image check should cover every code and not just one. A further case with a duplicated code should confirm that construction still throws.

@@ -34,59 +34,39 @@
             // default look, while two rules sharing one code make it throw.
             var modules = dBService2.getModuleRules();
 
+            // Builds one tile styled by the rule of its module: a rule that is not Visible gives the
+            // gray border and alternateImage, anything else the orange border and image.
+            SupportView CreateTile(string moduleCode, string title, string image, string alternateImage)
+            {
+                var permission = modules.Where(s => s.ModuleCode == moduleCode).SingleOrDefault();
+                var isHidden = permission != null && !permission.Visible;
+                var sp = new SupportView();
+                sp.BackgroundColor = Color.White;
+                sp.border = isHidden ? Color.FromHex("#D8D8D8") : Color.FromHex("#F68D2E");
+                sp.Title = title;
+                sp.image = isHidden ? alternateImage : image;
+                // ID holds the same ModuleCode used to style the tile.
+                sp.ID = moduleCode;
+                return sp;
+            }
+
             // INICIO COLUMNA
 
-            var permission = modules.Where(s => s.ModuleCode == "WAPP").SingleOrDefault();
-            var sp = new SupportView();
-            sp.BackgroundColor = Color.White;
             // Example: a WAPP rule with Visible false gives #D8D8D8 and wappop.png; no rule or
             // Visible true gives #F68D2E and wapp.png.
-            sp.border = permission != null && !permission.Visible ? Color.FromHex("#D8D8D8") : Color.FromHex("#F68D2E");
-            sp.Title = "Soporte x WhatsApp";
-            sp.image = permission != null && !permission.Visible ? "wappop.png" : "wapp.png";
-            // ID holds the same ModuleCode used to style the tile.
-            sp.ID = "WAPP";
-            flexLayout.Children.Add(sp, 0, 1);
+            flexLayout.Children.Add(CreateTile("WAPP", "Soporte x WhatsApp", "wapp.png", "wappop.png"), 0, 1);
 
-            permission = modules.Where(s => s.ModuleCode == "LSOP").SingleOrDefault();
-            sp = new SupportView();
-            sp.BackgroundColor = Color.White;
-            sp.border = permission != null && !permission.Visible ? Color.FromHex("#D8D8D8") : Color.FromHex("#F68D2E");
-            sp.Title = "Llamar a Soporte";
-            sp.image = permission != null && !permission.Visible ? "llphoneop.png" : "llphone.png";
-            sp.ID = "LSOP";
-            flexLayout.Children.Add(sp, 1, 1);
+            flexLayout.Children.Add(CreateTile("LSOP", "Llamar a Soporte", "llphone.png", "llphoneop.png"), 1, 1);
 
-            permission = modules.Where(s => s.ModuleCode == "EMAI").SingleOrDefault();
-            sp = new SupportView();
-            sp.BackgroundColor = Color.White;
-            sp.border = permission != null && !permission.Visible ? Color.FromHex("#D8D8D8") : Color.FromHex("#F68D2E");
-            sp.Title = "Solicitud Soporte por Correo";
-            // Both branches yield email.png, so only the border reflects the EMAI state.
-            sp.image = permission != null && !permission.Visible ? "email.png" : "email.png";
-            sp.ID = "EMAI";
-            flexLayout.Children.Add(sp, 2, 1);
+            // Both image arguments are email.png, so only the border reflects the EMAI state.
+            flexLayout.Children.Add(CreateTile("EMAI", "Solicitud Soporte por Correo", "email.png", "email.png"), 2, 1);
             // FIN COLUMNA
 
             // INICIO COLUMNA 2
-            permission = modules.Where(s => s.ModuleCode == "WIFI").SingleOrDefault();
-            sp = new SupportView();
-            sp.BackgroundColor = Color.White;
-            sp.border = permission != null && !permission.Visible ? Color.FromHex("#D8D8D8") : Color.FromHex("#F68D2E");
-            sp.Title = "Velocidad Wifi / Datos";
-            sp.image = permission != null && !permission.Visible ? "wifispeedop.png" : "wifispeed.png";
-            sp.ID = "WIFI";
             // The second group reuses index positions 0 and 1 in flexLayout2.
-            flexLayout2.Children.Add(sp, 0, 1);
+            flexLayout2.Children.Add(CreateTile("WIFI", "Velocidad Wifi / Datos", "wifispeed.png", "wifispeedop.png"), 0, 1);
 
-            permission = modules.Where(s => s.ModuleCode == "TUSO").SingleOrDefault();
-            sp = new SupportView();
-            sp.BackgroundColor = Color.White;
-            sp.border = permission != null && !permission.Visible ? Color.FromHex("#D8D8D8") : Color.FromHex("#F68D2E");
-            sp.Title = "Tips de Uso";
-            sp.image = permission != null && !permission.Visible ? "tideaop.png" : "tidea.png";
-            sp.ID = "TUSO";
-            flexLayout2.Children.Add(sp, 1, 1);
+            flexLayout2.Children.Add(CreateTile("TUSO", "Tips de Uso", "tidea.png", "tideaop.png"), 1, 1);
             // FIN COLUMNA 2
 
         }
